A face record that gives only three corners is imported with its fourth corner at 0,0, so the surface stretches to the drawing origin. Such records should import as plain triangles, as should records with an incomplete fourth corner. Complete four-corner faces must import as before.

All four corners start from default(XYZPoint), and whatever the record leaves out goes into AddSurfaceTriangles as it started. For the first three corners that only matters in a broken record. For the fourth it matters in a reasonable one: a writer that describes a triangle may simply stop after three corners. With corners (100,200), (110,200) and (110,210) and nothing more, the fourth argument today is (0,0), a point the file never mentions and probably far from the survey.

The usual DXF way to write a triangle is to repeat the third corner as the fourth, so I want a missing fourth corner to become a copy of the third. The example then passes (110,210) twice, exactly what a file that spells out the repetition already passes. That keeps the decision in the reader, and AddSurfaceTriangles needs no new case. I still have to check that it copes well with two equal corners, but files that repeat the corner already depend on that.

The awkward part is knowing that the corner is missing. Comparing it with 0,0 after the loop would be wrong, because a face in local coordinates can really have its fourth corner there. Starting fourth.X and fourth.Y as NaN separates the two: a real (0,0) overwrites both and is passed on as (0,0), while an absent corner is still NaN when the loop ends. A separate flag would also work, but it would have to be set wherever a coordinate is read, and the starting value already carries the same information.

If only one of X and Y arrives, the corner cannot be placed, so I treat it as missing too; today the other coordinate would stay 0. Copying the whole point brings the third corner's Z along, which also replaces a stray fourth Z that came without a position. A test should pin down the three-corner record, a fourth corner truly at (0,0), a fourth corner with X but no Y, and an ordinary four-corner face. If the third corner is absent as well, the copy is the same default point as today.

@@ -207,6 +207,10 @@
 third = default(MIRITIA.Core.XYZPoint);
 MIRITIA.Core.XYZPoint fourth;
 fourth = default(MIRITIA.Core.XYZPoint);
+// The fourth corner is optional. Its X and Y start as NaN so that, after the loop, a corner the
+// record never gave can be told from one that really lies at 0,0.
+fourth.X = double.NaN;
+fourth.Y = double.NaN;
 while ( ReadNextLine() && groupCode != 0 ) {
 int code = groupCode;
 if ( code <= ResourceIds.GetInt(196875) ) {
@@ -358,7 +362,14 @@
 excluded = currentText.Trim() == StringTable.GetString2 ( 540 );
 }
 }
-// Corners never given in the record keep their default values when they are passed on.
+// Without a complete fourth corner the record describes a triangle. The third corner is then
+// repeated, Z included, which is how a triangle is written when all four corners are present.
+if ( double.IsNaN(fourth.X) || double.IsNaN(fourth.Y) ) {
+fourth = third;
+}
+
+// Any of the first three corners never given in the record keeps its default value when it is
+// passed on.
 if ( layer >= ResourceIds.GetInt(196947) && ! excluded ) {
 AddSurfaceTriangles( forceImport, first, second, third, fourth, layer, color, lineType, lineTypeScale );
 }
